The employee edit dialog repeats itself where it fills and reads its form. Gender and position are set up with the same pair of statements, the first and last name checks are the same block twice, and birthday and leaving date spell out the same conditional. OnOK also mixes checking names, collecting every control value and storing the result in one long body. Please simplify this so that each rule is stated once and OnOK reads as check, collect, store. It is purely internal: users and the add dialog must notice no difference in behaviour.

The dialog's OK handler does three jobs in one body. It refuses empty names, it gathers all control values into a new Models.Employee, and it hands that object to EmployeeController. The middle job is by far the longest, so the short and important decisions at either end, when to stop and whether to call Save or Create, sit far apart. Someone checking when DialogResult gets set has to scroll past a list of text boxes to find out.

Alongside that there are three small rules written out twice. A combo is added with "Name" as its display member and then positioned with FindIndex. A name box is tested with TextOrNull, passed to ShowEmpty and followed by a return. An optional date picker becomes either its date or null depending on Checked. In each pair only the control, the list or the id differs, so a correction made to one half can easily miss the other.

The comment about FindIndex shows the cost. It explains that -1 means no selection, but it stands above the gender line only, and the position line depends on exactly the same fact without saying so. Once the rule lives in a single helper, the explanation belongs to both lists and can speak of items in general rather than of GenderId.

For the combos I add a private generic AddLookup that takes the label, the list and a predicate for the current item. It calls AddCombo first and sets SelectedIndex second, the same order as today. I pass a predicate rather than an id because the two lists hold different model types, and nothing in this code tells me they share an interface with an Id. The predicate keeps each comparison exactly as it is written now. The class constraint fits, because the OK path already uses the as operator on both model types, which needs reference types.

Take a position list whose ids are 3 and 7 and an employee whose PositionId is 7. Today AddCombo runs and FindIndex gives 1, so the second entry is selected. Through AddLookup the same predicate runs over the same list and gives 1 again. With a PositionId of null no item matches, FindIndex gives -1 and the combo has no selection, before and after.

For the names I add RequireText, which returns true when TextOrNull finds something and otherwise calls ShowEmpty and returns false. OnOK joins the two calls with a short-circuiting or. That operator matters: if the first name is empty, the last name must not be examined, or the user would be told about two boxes at once. With both boxes empty, the present code calls ShowEmpty for txtFirstname and returns; the new condition does the same and never reaches txtLastname. With "Ada" and an empty last name, both versions call ShowEmpty for txtLastname only.

I considered looping over an array of required boxes instead. With two fields that adds a collection and a loop to replace one readable condition, and the field order would be hidden in an initializer. Two explicit calls are shorter, and they can still grow by one term if another field becomes mandatory.

For the dates, CheckedDate returns the picker's Value.Date when it is checked and null otherwise. A checked birthday picker holding 17 May 1990 at 14:30 gives 17 May 1990 at midnight under both forms, and an unchecked one gives null under both. The entry date must stay out of this. It is deliberately read without looking at Checked, and the comment beside its AddDate call says that a date is always stored. Sending it through the helper for the sake of symmetry would blur that distinction, so its line remains a plain Value.Date.

The collecting step becomes ReadEmployee, which returns the new object and does nothing else. The zip parsing moves there with its comment, because the parsed value is only needed for the object. An entry of "12a" still makes TryParse leave zip at 0, and 0 is still what ends up in Zip. I also keep the remark that only the form values and the original Id are carried over, since that is a property of this object and is easiest to verify next to it.

What remains in OnOK is the check, the call to ReadEmployee, the controller, and the result. The choice between Save and Create still depends on employee.Id being greater than 0, and DialogResult is still assigned only after the awaited call completes. If the controller throws, the assignment is not reached, just as now. Everything from the checks onward still runs inside the async method, so an exception while reading the controls also surfaces through the same task as before.

There is one derived dialog, Add, which extends Edit. The new members are all private and neither the constructors nor OnOK change their signatures, so it has nothing to adapt to. I could make the helpers protected or push them down into the common dialog base, where other forms might use them, but that would widen the change to shared code. Whether other dialogs repeat these patterns still has to be checked, and private helpers can be moved later at little cost.

One comment needs adjusting. The summary on mEmployee says that OnOK reads only its Id, which would no longer be literally right once ReadEmployee does the reading. I word it in terms of pressing OK, which holds regardless of which method touches the field. The guarantee itself, that the passed-in employee's fields are never changed, is untouched.

A test of this should pin down behaviour rather than helper names. The useful cases are both names empty, where only the first box is reported and nothing is stored; an employee whose position id is absent from the list, which must open with no selection and store a null PositionId; and birthday and leaving date in both checked states. I would add one with an unparsable zip, and one each for an Id of 0 and an Id above 0 to confirm the Create and Save paths. These need a UI thread and probably a prepared database, so going through them by hand in the dialog may be the practical route.

@@ -22,7 +22,7 @@
     public class Edit : Dialog
     {
         /// <summary>
-        /// The employee passed in. OnOK reads only its Id and never changes its fields.
+        /// The employee passed in. OK reads only its Id and never changes its fields.
         /// </summary>
         private readonly Models.Employee mEmployee;
         private readonly TextBox txtFirstname;
@@ -67,12 +67,8 @@
             txtStreet = AddText(Strings.LBL_STREET, employee.Street, 100);
             txtHouseNr = AddText(Strings.LBL_HOUSE_NR, employee.HouseNr, 25);
             dtBirthday = AddDate(Strings.LBL_BIRTHDAY, employee.Birthday, true);
-            cmbGender = AddCombo(Strings.LBL_GENDER, genders, "Name");
-            // FindIndex gives -1 when no gender has the id, for example when GenderId is null, and
-            // -1 leaves the combo with no selection.
-            cmbGender.SelectedIndex = genders.FindIndex(m => m.Id == employee.GenderId);
-            cmbPosition = AddCombo(Strings.LBL_POSITION, positions, "Name");
-            cmbPosition.SelectedIndex = positions.FindIndex(m => m.Id == employee.PositionId);
+            cmbGender = AddLookup(Strings.LBL_GENDER, genders, m => m.Id == employee.GenderId);
+            cmbPosition = AddLookup(Strings.LBL_POSITION, positions, m => m.Id == employee.PositionId);
             // The entry date is read on OK without checking Checked, so a date is always stored,
             // unlike birthday and leaving date.
             dtEntryDate = AddDate(Strings.LBL_ENTRY_DATE, employee.EntryDate, false);
@@ -87,22 +83,32 @@
         /// </summary>
         protected internal override async Task OnOK()
         {
-            if (TextOrNull(txtFirstname) == null)
+            // The first empty name stops here, so only one box is reported at a time.
+            if (!RequireText(txtFirstname) || !RequireText(txtLastname))
             {
-                ShowEmpty(txtFirstname);
                 return;
             }
-            if (TextOrNull(txtLastname) == null)
-            {
-                ShowEmpty(txtLastname);
-                return;
-            }
+            Models.Employee employee = ReadEmployee();
+            var controller = new EmployeeController(Program.Config.DatabasePath);
+            // An Id of 0 marks a new employee, so Create is used. The employee the controller
+            // returns is kept for the caller.
+            Employee = employee.Id > 0 ? await controller.Save(employee) : await controller.Create(employee);
+            // This is set only after the store finishes. An empty name returns earlier and leaves
+            // DialogResult unset.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds a new employee from the controls; mEmployee stays unchanged.
+        /// </summary>
+        private Models.Employee ReadEmployee()
+        {
             // TryParse leaves zip at 0 for an empty or non-numeric entry; for example "12a" is
             // stored as 0.
             int.TryParse(txtZip.Text, out int zip);
             // The new object carries only the form values and the original Id, so no other field
             // of mEmployee reaches Save.
-            var employee = new Models.Employee
+            return new Models.Employee
             {
                 Id = mEmployee.Id,
                 Firstname = TextOrNull(txtFirstname),
@@ -114,21 +120,47 @@
                 Zip = zip,
                 Street = TextOrNull(txtStreet),
                 HouseNr = TextOrNull(txtHouseNr),
-                Birthday = dtBirthday.Checked ? dtBirthday.Value.Date : (DateTime?)null,
+                Birthday = CheckedDate(dtBirthday),
                 GenderId = (cmbGender.SelectedItem as Models.Gender)?.Id,
                 PositionId = (cmbPosition.SelectedItem as Models.Position)?.Id,
                 EntryDate = dtEntryDate.Value.Date,
-                LeavingDate = dtLeavingDate.Checked ? dtLeavingDate.Value.Date : (DateTime?)null,
+                LeavingDate = CheckedDate(dtLeavingDate),
                 Salary = NumberOrNull(txtSalary),
                 Info = TextOrNull(txtInfo)
             };
-            var controller = new EmployeeController(Program.Config.DatabasePath);
-            // An Id of 0 marks a new employee, so Create is used. The employee the controller
-            // returns is kept for the caller.
-            Employee = employee.Id > 0 ? await controller.Save(employee) : await controller.Create(employee);
-            // This is set only after the store finishes. An empty name returns earlier and leaves
-            // DialogResult unset.
-            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds a combo that shows the Name of each item and selects the item isCurrent matches.
+        /// </summary>
+        private ComboBox AddLookup<T>(string label, List<T> items, Predicate<T> isCurrent) where T : class
+        {
+            ComboBox combo = AddCombo(label, items, "Name");
+            // FindIndex gives -1 when no item matches, for example when the employee's id for this
+            // list is null, and -1 leaves the combo with no selection.
+            combo.SelectedIndex = items.FindIndex(isCurrent);
+            return combo;
+        }
+
+        /// <summary>
+        /// True when the box holds text; otherwise reports the box as empty and returns false.
+        /// </summary>
+        private bool RequireText(TextBox box)
+        {
+            if (TextOrNull(box) != null)
+            {
+                return true;
+            }
+            ShowEmpty(box);
+            return false;
+        }
+
+        /// <summary>
+        /// The date of an optional picker, or null when it is not checked.
+        /// </summary>
+        private static DateTime? CheckedDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.Date : (DateTime?)null;
         }
     }
 }
